When a test asks for a grabbed folder, the grabber's printed output is thrown away and its exit status is never checked. If the grab fails or writes no moviedata.xml, the folder is still returned, and the test fails much later with an unrelated-looking error. The grab step should fail right there, giving the exit code and the grabber's output.

With grab set, the folder helper starts mtsa.exe on the folder's config.xml with standard output redirected. It calls ReadToEnd, discards the result, waits for exit and returns the folder. Nothing looks at the process's exit code or checks that moviedata.xml exists afterwards. The only evidence of a failed grab is the text the grabber printed, and that is dropped. The window tests build their shared grabbed folder this way, once, so one bad grab surfaces as a later failure in a window control or a missing movie. The real cause is gone by then.

I want the grab to keep the printed text and check two things: that the process exited with code zero, and that the moviedata.xml path named in the config exists. If either check fails, it throws an InvalidOperationException whose message holds the config path or folder, the exit code where relevant, and everything the grabber printed. I am moving the process handling into a small private helper next to the folder helper. That keeps the folder method readable, and the checks sit beside the process they inspect. I considered asserting with Xunit inside the harness, but the harness is plain setup code that can also run from a static field initialiser in a test class. A plain exception reads the same in either place and needs no new dependency. I am not redirecting standard error as well. Reading both streams to the end in sequence can deadlock when the child fills the other pipe, and the grabber writes its progress to standard output anyway.

The exit code is read inside the using block, before the process is disposed. After disposal ExitCode is no longer available. The file check uses the same folder plus "\\moviedata.xml" path that the generated config.xml names as XmlDataFile, so the two name the same file. For a successful grab nothing changes for callers. Folder still returns the same path, writes the same config and locations files and sets the same PluginSettings fields. Calls with grab false never reach the new code. The doc comment on Folder says the grabber "has written moviedata.xml there", so I extend it to say that otherwise it throws.

Take a grab where mtsa exits with code 1 after printing an error about the location file. Today Folder returns the new temp folder as if all went well, and the window tests go on to load a folder with no data. With the change, Folder throws "mtsa exited with code 1 for <folder>\config.xml:" followed by the printed error, so the first test to build the folder fails with the cause. If mtsa exits with 0 but writes no data file, the message names the folder and says no moviedata.xml was written.

A test for this would point PluginSettings.grabberLoc at a program that exits non-zero, or remove the written data file. That is awkward with the real grabber, so the main check is that the existing grabbed-folder tests still pass, which shows the success path is untouched.

@@ -41,7 +41,7 @@
     /// <summary>
     /// A new folder holding config.xml and locations.xml (Winnipeg, Canada, with these active
     /// theaters), set as the grabber's files; with grab, the stand-in grabber has written
-    /// moviedata.xml there.
+    /// moviedata.xml there, or it throws with the grabber's exit code and what it printed.
     /// </summary>
     public static string Folder(string active, bool grab)
     {
@@ -56,15 +56,28 @@
       PluginSettings.grabberFiles = folder;
       PluginSettings.grabberCfgXml = folder + "\\config.xml";
       PluginSettings.grabberLoc = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mtsa.exe");
-      if (grab)
+      if (grab) Grab(folder);
+      return folder;
+    }
+
+    /// <summary>
+    /// Runs the grabber on the folder's config.xml and fails with what it printed when it
+    /// exits with an error or leaves no moviedata.xml behind.
+    /// </summary>
+    static void Grab(string folder)
+    {
+      string printed;
+      int exitCode;
+      using (System.Diagnostics.Process mtsa = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(PluginSettings.grabberLoc, "\"" + PluginSettings.grabberCfgXml + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
       {
-        using (System.Diagnostics.Process mtsa = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(PluginSettings.grabberLoc, "\"" + PluginSettings.grabberCfgXml + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-        {
-          mtsa.StandardOutput.ReadToEnd();
-          mtsa.WaitForExit();
-        }
+        printed = mtsa.StandardOutput.ReadToEnd();
+        mtsa.WaitForExit();
+        exitCode = mtsa.ExitCode;
       }
-      return folder;
+      if (exitCode != 0)
+        throw new InvalidOperationException("mtsa exited with code " + exitCode + " for " + PluginSettings.grabberCfgXml + ":" + Environment.NewLine + printed);
+      if (!File.Exists(folder + "\\moviedata.xml"))
+        throw new InvalidOperationException("mtsa wrote no moviedata.xml in " + folder + ":" + Environment.NewLine + printed);
     }
 
     /// <summary>
